The start grid only ever shows one course at a time, and the only way to find a competitor is to guess their course, click its button and scan the rows. On a busy start line with many courses this is slow, especially when someone gives only a name, club or card number. I want a free-text search over every course's start list. It should match name, club and card number, ignoring case. It should jump to the competitor's course and select the row, and repeated searches should step forward or backward through the matches. The view should be able to show the number of matches and which one is selected.

Right now the view model ties everything to one selected course. `LoadCompetitors` takes `_personService.GetPersons()` and keeps only persons whose `Course` equals `SelectedCourse.Course.Name`. `OnCourseSelect` is the only user-driven way to change that course. The grid can't reach a person on another course unless the user already knows which button to press. No property or command takes text from the user, so a search box has nothing to bind to.

The file already contains the pattern I need. Both `OnPersonAdded` and `OnPersonRegisteredPersonUpdated` handle a person who is not on the current course by assigning `SelectedCourse` from `Courses`, calling `LoadCompetitors(false)`, and then selecting the reloaded row by `Id`. The search result has to be brought into view the same way. I will put that in a separate helper rather than reuse those branches as they stand. They use `Single`, which throws when no button or row matches. That is acceptable for an add event, which by design belongs to a loaded course. It is not acceptable for a user typing text that may match nothing reachable.

The helper looks up the button with `FirstOrDefault` on `Course.Name == person.Course`. It returns false when there is no such button. If the person's course is not the selected one, it switches `SelectedCourse` and reloads. It then looks for the row by `Id` in `Competitors`. If the course was already selected but the row is missing, it reloads once and looks again; the service may know the person even though the grid has not picked them up yet. It selects the row taken from `Competitors`, not the object the search found. The rows in `Competitors` are the ones wired with `ObserveChanges` under "GridView", so edits after a search still reach `OnPersonUpdated`. `LoadCompetitors` goes through `ClearGrid`, which already sets `SelectedPerson` to null, so a failed lookup leaves an empty selection, not a stale one.

For the search itself I considered filtering the visible rows of the current course, for example with a collection view. That solves the wrong problem, because the person is usually on a course the user is not looking at. Searching `_personService.GetPersons()` covers every course, and it uses the same source that `LoadCompetitors` and `UpsertSPRegistrations` read. Anything the search finds can therefore be shown by reloading its course.

Matching is a case-insensitive substring test on the person's name, club and card, using `StringComparison.InvariantCultureIgnoreCase`. The file already uses that comparison for course names. I build the compared strings with interpolation. That handles a null `Club` or `Name` as an empty string, and turns the card into text whatever its declared type, so a typed card number matches. The text is trimmed. An empty text sets the count and position to zero and selects nothing.

The order of matches should follow the order the user sees. I take the index of the person's course button in `Courses`; `LoadCourses` fills that collection in course `Order`. I then sort with LINQ's stable `OrderBy`, so persons on one course keep the order the person service returns them in. A person whose course has no button gets index -1 and is dropped. The grid could never display that row, so offering it as a match would only produce a selection that fails.

Non-editable courses need care. `LoadCourses` renames such a course object to `Resources.UnknownCourseName` before building its button. The button name is therefore the unknown-course name, and only persons whose `Course` equals that name find it. This is the same comparison `LoadCompetitors` uses to fill the rows, so search and grid agree on which persons belong to the unknown course. I don't want search to change that rule.

Stepping through matches should not depend on a stored list. Between two searches a person can finish through `OnNewResult`, be deleted, or be moved. A cached list of ids would then point at people who are no longer in the start list. So every run recomputes the matches and finds the selected person among them by `Id`. Forward moves to the next index and wraps from the end to the start. Backward moves to the previous index and wraps from the start to the end. When the selected person is not among the matches, forward starts at the first match and backward at the last. Using `((current + step) % count + count) % count` keeps the backward case non-negative.

Here is an example. Take "Anna Virtanen" on course A with `Order` 1, "Hanna Koski" on course B with `Order` 2, and course A selected with nobody chosen. Today, typing "anna" does nothing because there is nowhere to type it. With the new code, the forward search finds two matches: Anna on A, then Hanna on B, since "Hanna" contains "anna" ignoring case. The count is 2, Anna is selected on A, and the position is 1. Running it again switches `SelectedCourse` to B, reloads, selects Hanna, and gives position 2. A third run wraps back to Anna and switches back to A. With no selection, a backward search selects Hanna first with position 2. A text such as "xyz" sets the count to 0 and the position to 0, and the current course and selection stay as they are.

The view needs something to display, so I expose `SearchMatchCount` and `SearchMatchPosition` as read-only bindable integers. The position is one-based, and 0 means no match is selected. I don't add a message text. The messages this class writes itself come from `Resources`, and it has no suitable entry, so a hard-coded text would break the localisation. `SearchText` resets both numbers whenever its value actually changes, since they described the old text. `SetProperty` returns whether the value changed, which gives exactly that condition. Null is stored as an empty string so that `Trim` is always safe.

There are three commands: `SearchCommand` moves forward, `SearchPreviousCommand` moves backward, and `ClearSearchCommand` empties the text and zeroes the numbers. The clear command resets the numbers itself, because setting an already-empty text does not count as a change. `OnCompetitionClosed` calls the clear so that a search from one competition does not remain in the next. The search body follows the file's usual handler style: exceptions are logged with `MethodBase.GetCurrentMethod()` and reported with `Resources.UnexpectedError`. If no competition is loaded, `Courses` is empty, every match is dropped, and the count is 0. The helper also checks `SelectedCourse` for null before reading its name.

Selecting a row goes through the `SelectedPerson` setter, so each search step publishes "StartTab" after the usual delay, just as a click does. Switching course through `SelectedCourse` leaves the button counts untouched, which matches `OnCourseSelect`. I also add a sentence about the search to the class header so it stays an accurate summary of the class.

A test should check the following. Matching ignores case and looks at name, club and card. Order follows `Courses` and then the service order. Forward and backward wrap at both ends. A match on another course switches `SelectedCourse` and selects the reloaded row instance rather than the searched object. A person whose course has no button is never counted. Changing the text zeroes both numbers, and closing the competition clears the search.

@@ -7,6 +7,8 @@
  * which checks start times and saves. Commands act on SelectedPerson, and a finished result
  * removes its row through NewCardResultEvent. LoadCompetitors reads SelectedCourse, which
  * LoadCourses sets, so handlers that rebuild everything call LoadCourses first.
+ * A free-text search over every course steps through matching competitors, switching the
+ * selected course when a match lives on another one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,9 @@
             MoveToFinishAsDisqCommand = new DelegateCommand(OnMoveToFinishAsDisq);
             SelectCourseCommand = new DelegateCommand<CourseButton>(OnCourseSelect);
             SetAsStartedCommand = new DelegateCommand(OnSetAsStarted);
+            SearchCommand = new DelegateCommand(OnSearchNext);
+            SearchPreviousCommand = new DelegateCommand(OnSearchPrevious);
+            ClearSearchCommand = new DelegateCommand(OnClearSearch);
         }
 
         public DelegateCommand DeletePersonCommand { get; }
@@ -163,6 +168,12 @@
         public DelegateCommand<CourseButton> SelectCourseCommand { get; }
 
         public DelegateCommand SetAsStartedCommand { get; }
+
+        public DelegateCommand SearchCommand { get; }
+
+        public DelegateCommand SearchPreviousCommand { get; }
+
+        public DelegateCommand ClearSearchCommand { get; }
 
         public Dictionary<Common.Model.Competitor.Type, string> PersonTypes { get; }
 
@@ -199,6 +210,47 @@
         {
             get => _allowEdit;
             set => SetProperty(ref _allowEdit, value);
+        }
+
+        /// <summary>
+        /// Free text matched against competitor name, club and card on every course. Changing the
+        /// text resets SearchMatchCount and SearchMatchPosition, because they describe the
+        /// previous text.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    SearchMatchCount = 0;
+                    SearchMatchPosition = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of competitors that matched the last search run; 0 when nothing matched or the
+        /// text has changed since.
+        /// </summary>
+        private int _searchMatchCount;
+        public int SearchMatchCount
+        {
+            get => _searchMatchCount;
+            private set => SetProperty(ref _searchMatchCount, value);
+        }
+
+        /// <summary>
+        /// One-based position of the selected match among SearchMatchCount; 0 when no match is
+        /// selected.
+        /// </summary>
+        private int _searchMatchPosition;
+        public int SearchMatchPosition
+        {
+            get => _searchMatchPosition;
+            private set => SetProperty(ref _searchMatchPosition, value);
         }
 
         private Person _selectedPerson;
@@ -285,6 +337,82 @@
             SelectedCourse = course;
             SelectedPerson = null;
             LoadCompetitors(false);
+        }
+
+        private void OnSearchNext()
+        {
+            Search(1);
+        }
+
+        private void OnSearchPrevious()
+        {
+            Search(-1);
+        }
+
+        private void OnClearSearch()
+        {
+            SearchText = string.Empty;
+            SearchMatchCount = 0;
+            SearchMatchPosition = 0;
+        }
+
+        /// <summary>
+        /// Finds persons on any course whose name, club or card contains SearchText, ignoring case.
+        /// Matches are ordered by course button order and then by the order the person service
+        /// returns them; persons whose course has no button are left out because the grid cannot
+        /// show them. The match list is rebuilt on every run, and the step moves from the currently
+        /// selected person, wrapping at both ends. Without a selected match, forward starts at the
+        /// first match and backward at the last.
+        /// </summary>
+        private void Search(int step)
+        {
+            try
+            {
+                var text = SearchText.Trim();
+                if (text.Length == 0)
+                {
+                    SearchMatchCount = 0;
+                    SearchMatchPosition = 0;
+                    return;
+                }
+
+                var courseButtons = Courses.ToList();
+                var matches = _personService.GetPersons()
+                    .Where(p => IsSearchMatch(p, text))
+                    .Select(p => new { Person = p, CourseIndex = courseButtons.FindIndex(b => b.Course.Name == p.Course) })
+                    .Where(m => m.CourseIndex >= 0)
+                    .OrderBy(m => m.CourseIndex)
+                    .Select(m => m.Person)
+                    .ToList();
+
+                SearchMatchCount = matches.Count;
+
+                if (matches.Count == 0)
+                {
+                    SearchMatchPosition = 0;
+                    return;
+                }
+
+                var selected = SelectedPerson;
+                var currentIndex = selected == null ? -1 : matches.FindIndex(p => p.Id == selected.Id);
+
+                int nextIndex;
+                if (currentIndex < 0)
+                {
+                    nextIndex = step > 0 ? 0 : matches.Count - 1;
+                }
+                else
+                {
+                    nextIndex = ((currentIndex + step) % matches.Count + matches.Count) % matches.Count;
+                }
+
+                SearchMatchPosition = ShowPerson(matches[nextIndex]) ? nextIndex + 1 : 0;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                _notifierService.Error(Resources.UnexpectedError);
+            }
         }
 
         private async void OnMoveToFinishAsDisq()
@@ -586,6 +714,7 @@
             ClearGrid();
             CourseMenus.Clear();
             SelectedPerson = null;
+            OnClearSearch();
         }
 
         /// <summary>
@@ -725,6 +854,44 @@
                 competitor.ObserveChanges(null, string.Empty);
             }
             Competitors.Clear();
+        }
+
+        /// <summary>
+        /// Brings a person into view: switches to the button of the person's course when it is not
+        /// the selected one, reloads the rows and selects the row with the person's Id. A person on
+        /// the selected course whose row is missing triggers one reload. Returns false when no
+        /// button or row matches.
+        /// </summary>
+        private bool ShowPerson(Person person)
+        {
+            var courseButton = Courses.FirstOrDefault(c => c.Course.Name == person.Course);
+            if (courseButton == null)
+            {
+                return false;
+            }
+
+            var onSelectedCourse = SelectedCourse != null && SelectedCourse.Course.Name == person.Course;
+            if (!onSelectedCourse)
+            {
+                SelectedCourse = courseButton;
+                LoadCompetitors(false);
+            }
+
+            var row = Competitors.FirstOrDefault(p => p.Id == person.Id);
+            if (row == null && onSelectedCourse)
+            {
+                LoadCompetitors(false);
+                row = Competitors.FirstOrDefault(p => p.Id == person.Id);
+            }
+
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The grid row, not the searched object, is selected so edits stay wired to "GridView".
+            SelectedPerson = row;
+            return true;
         }
 
         /// <summary>
@@ -820,5 +987,21 @@
                 {Common.Model.Competitor.Type.Girl, Resources.CompetitorTypeGirl }
             };
         }
+
+        /// <summary>
+        /// True when the name, club or card of the person contains the text, ignoring case. Missing
+        /// values compare as empty strings.
+        /// </summary>
+        private static bool IsSearchMatch(Person person, string text)
+        {
+            return ContainsIgnoreCase($"{person.Name}", text)
+                || ContainsIgnoreCase($"{person.Club}", text)
+                || ContainsIgnoreCase($"{person.Card}", text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
